Opening an IdentityScope while another is already active on the same thread breaks the outer one. When the inner scope is disposed, the thread falls back to the process identity, so the rest of the outer block reaches network shares with the wrong credentials and no error at that point. Disposing a scope should give the thread back the identity it had before the scope was opened. A scope opened on a thread that is not impersonating must behave as it does today. If the earlier identity cannot be read or brought back, an exception with the Win32 code should say so.

The constructor logs an account on with LOGON32_LOGON_NEWCREDENTIALS and calls ImpersonateLoggedOnUser, which replaces whatever token the thread is carrying. Dispose then calls RevertToSelf, which removes any impersonation from the thread. The two steps are not inverse operations. The first can start from an already impersonating thread, while the second always ends at the process identity. They only cancel out when the thread had no token to begin with.

Take an outer scope for account reader in domain CORP and, inside its block, a second scope for account writer. With the present lines, the inner constructor replaces the reader token by the writer token, and the inner Dispose calls RevertToSelf. The thread then has no token at all, although the outer block is still running. Anything it opens on a share from there on goes out with the process credentials. The outer Dispose reverts a thread that has already been reverted, so nothing draws attention to the mistake.

This is hard to diagnose because of the logon type. The credentials from LOGON32_LOGON_NEWCREDENTIALS apply only to outbound connections, and local access keeps the caller's identity. Local file access therefore looks normal after the inner scope ends, and the first symptom is a refused network path some way further on. ProjectService opens a scope from model.User, model.Domain and model.Password in a using block. That is probably a single level today, but a helper called from inside such a block could easily open its own scope.

The remedy is to remember the thread's token before replacing it. OpenThreadToken gives me a separate handle to the token that the thread is impersonating, so it stays valid whatever the outer scope does with its own handles. The constructor already declares hToken, starts it at zero and closes it in the finally block, yet nothing ever assigns it. That makes it the natural place for the earlier token during construction. Once impersonation has succeeded, I move the handle to a previousToken field and set hToken back to zero, so the finally block only closes it when the constructor fails.

I considered keeping a per-thread stack or depth counter of scopes and calling RevertToSelf only at the outermost one. That would leave the inner credentials active until the outer scope ends, unless every token were kept as well. It would also ignore impersonation that was started by something other than this class. Asking Windows for the current thread token covers both situations and needs no shared state.

Most calls will come from a thread that is not impersonating. OpenThreadToken then returns false with error 1008, ERROR_NO_TOKEN, which is an ordinary answer and not a failure. In that case hToken stays zero, previousToken is zero, and Dispose does RevertToSelf and nothing more, exactly as now. Any other error code means that there may be an identity I cannot restore later, so the constructor throws with that code before it logs anyone on. I request TOKEN_QUERY and TOKEN_IMPERSONATE because ImpersonateLoggedOnUser needs both for an impersonation token. I pass true for the open-as-self argument so that access is checked against the process and not against the account being impersonated.

In Dispose I keep RevertToSelf as the first step and only then impersonate previousToken, if there is one. Should the second step fail, the thread is left with the process identity, which is where it ends up today, and not with the inner account. I then throw with the Win32 code, in the same form as the constructor. Throwing from Dispose can hide an exception that is already leaving the using block, and I accept that here. The alternative is to let the outer block continue silently with the wrong credentials, which is the fault I want to remove. The disposed flag is set before this step and the handle is closed before the throw, so a second Dispose call neither restores again nor leaks the handle.

With the new lines, the reader and writer example works out as follows. The outer constructor gets error 1008 and keeps zero. The inner constructor gets a non-zero handle to the reader token and stores it. The inner Dispose reverts, impersonates reader again and closes the handle. The outer Dispose finds zero and leaves the thread with the process identity.

Two limits remain, and the comment at the top should state them. Scopes have to be disposed in reverse order, because an inner scope that outlives the outer one would put the outer identity back after it was meant to be gone. They also have to be disposed on the thread that created them, since both RevertToSelf and ImpersonateLoggedOnUser act on the calling thread. Nested using blocks without an await inside satisfy both conditions. The comment's statement that Dispose reverts to the process identity also has to change, as does the one in the finally block that speaks of either call failing.

A test has to run on Windows and should compare logon sessions, not user names, because this logon type leaves the local name unchanged. It should pin down that the thread's token belongs to the outer logon session again after the inner Dispose, and that the thread has no token after the outer one. A single scope should still end with no token, and disposing the inner scope twice should leave the outer identity in place.

@@ -1,8 +1,10 @@
 /*
  * Makes the current thread act with other Windows credentials for the lifetime of the object. The
- * constructor logs the account on and impersonates it, and Dispose reverts to the process
- * identity. Nothing else reverts it and there is no finalizer, so the work belongs inside a using
- * block. LogonUser and impersonation exist only on Windows: elsewhere the constructor throws
+ * constructor logs the account on and impersonates it, and Dispose gives the thread back the
+ * identity it had before: that of an enclosing scope, or else the process identity. Scopes can
+ * therefore be nested, provided they are disposed in reverse order and on the thread that created
+ * them. Nothing else reverts it and there is no finalizer, so the work belongs inside a
+ * using block. LogonUser and impersonation exist only on Windows: elsewhere the constructor throws
  * PlatformNotSupportedException before any native call, so the caller's catch reports it.
  */
 using System;
@@ -19,6 +21,15 @@
         /// connections, while local access keeps the caller's identity.
         /// </summary>
         const int LOGON32_LOGON_NEWCREDENTIALS = 9;
+        /// <summary>
+        /// Access rights that ImpersonateLoggedOnUser needs on an impersonation token.
+        /// </summary>
+        const int TOKEN_IMPERSONATE = 0x0004;
+        const int TOKEN_QUERY = 0x0008;
+        /// <summary>
+        /// Win32 error of OpenThreadToken when the thread is not impersonating anyone.
+        /// </summary>
+        const int ERROR_NO_TOKEN = 1008;
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool LogonUser(String pszUsername, String pszDomain, String pszPassword, int dwLogonType, int dwLogonProvider, ref IntPtr phToken);
 
@@ -30,7 +41,17 @@
 
         [DllImport("Advapi32.DLL")]
         private static extern bool RevertToSelf();
+
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr GetCurrentThread();
+
+        [DllImport("Advapi32.DLL", SetLastError = true)]
+        private static extern bool OpenThreadToken(IntPtr threadHandle, int desiredAccess, bool openAsSelf, ref IntPtr phToken);
         private bool disposed;
+        /// <summary>
+        /// Token the thread was impersonating before this scope, or zero if there was none.
+        /// </summary>
+        private IntPtr previousToken;
         public IdentityScope(string sUsername, string sDomain, string sPassword)
         {
             if (!OperatingSystem.IsWindows())
@@ -43,6 +64,18 @@
 
             try
             {
+                // hToken receives the identity the thread is impersonating now, so that Dispose
+                // can return to it. ERROR_NO_TOKEN is the normal case: the thread runs with the
+                // process identity and there is nothing to keep.
+                if (OpenThreadToken(GetCurrentThread(), TOKEN_QUERY | TOKEN_IMPERSONATE, true, ref hToken) == false)
+                {
+                    int error = Marshal.GetLastWin32Error();
+                    if (error != ERROR_NO_TOKEN)
+                    {
+                        throw new Exception("OpenThreadToken error;Code=" + error);
+                    }
+                }
+
                 //下面的函数是独立从一个账号获取他的  
                 if (LogonUser(sUsername, sDomain, sPassword, LOGON32_LOGON_NEWCREDENTIALS, LOGON32_PROVIDER_DEFAULT, ref phToken) == false)
                 {
@@ -56,12 +89,16 @@
                     throw new Exception("ImpersonateLoggedOnUser error;Code=" + error);
                 }
 
+                // From here on Dispose owns the earlier token, so the finally block must not close it.
+                previousToken = hToken;
+                hToken = IntPtr.Zero;
+
             }
             finally
             {
-                // The logon token is closed whether or not impersonation succeeded. If either call
+                // The logon token is closed whether or not impersonation succeeded. If any call
                 // fails, the exception carries the Win32 error code and no scope object is
-                // returned to dispose.
+                // returned to dispose, so the earlier token still in hToken is closed here too.
                 if (phToken != IntPtr.Zero)
                     CloseHandle(phToken);
 
@@ -78,6 +115,20 @@
             {
                 IdentityScope.RevertToSelf();
                 disposed = true;
+
+                if (previousToken != IntPtr.Zero)
+                {
+                    bool restored = ImpersonateLoggedOnUser(previousToken);
+                    int error = Marshal.GetLastWin32Error();
+                    CloseHandle(previousToken);
+                    previousToken = IntPtr.Zero;
+
+                    // The enclosing block must not go on unnoticed with the process identity.
+                    if (restored == false)
+                    {
+                        throw new Exception("ImpersonateLoggedOnUser error;Code=" + error);
+                    }
+                }
             }
         }
 
